Parsing a DominantBaseline keyword depends on the culture of the current thread. TryParse lower-cases its input with culture rules, so under Turkish settings a keyword typed with a capital I is rejected, although the same text parses elsewhere. The same style sheet should give the same result on every machine, which also means that no culture's special casing makes extra spellings acceptable. In addition, the keyword for each of the twelve values is stated separately for writing and for reading, so the two can drift apart. State it once. Null and unknown input must keep failing as they do today.

TryParse does two jobs: it normalises the case of its input, and then it finds the member whose keyword equals the result. Both jobs have a weakness. The first makes the outcome depend on the thread's culture, and the second repeats a pairing that ToString already holds. Both concern which strings this converter accepts for which member, so I want to handle them together.

The culture problem comes from `a.ToLower()`, which uses the casing rules of the current culture. In Turkish and Azeri cultures, capital I becomes the dotless ı (U+0131), not the ordinary i. The comparison that follows is `==` on strings, which is ordinal, so the dotless letter never equals an ordinary i. Any keyword that contains an i and arrives in upper case is therefore lost under those cultures, and the method ends in its ArgumentException.

Take the input "MIDDLE" as an example. With an English culture, the present code turns it into "middle" and compares that with the twelve entries. With the culture set to tr-TR, the same call produces "mıddle", a different string, so the two machines can end up with different results for the same text. With `ToLowerInvariant`, the text is "middle" in both cases, and the search that follows sees the same string everywhere.

The second weakness is the chain of twelve `if` statements. Each one names a string table number and the member that belongs to it, and the class comment says that ToString uses the same entry for each member. Nothing enforces that claim, because the numbers are long and differ only in their last digits. If someone changes a number in one method and forgets the other, the code still compiles, and a written value then either fails to parse or parses as a different member.

The remedy I prefer is to let TryParse ask ToString for the keyword. It walks a fixed list of the twelve members and compares the lower-cased input with `ToString(member)`. The pairing between a member and its entry then exists only in the switch, and the round trip promised in the class comment follows from the code instead of from two matching sets of numbers. The class is sealed, so the call always reaches this switch.

I considered obtaining the members from `Enum.GetValues` instead of keeping a list. That would save the list, but it would tie parsing to every member the enum declares, and ToString throws for any value outside its cases. One extra member without a keyword would then break parsing for inputs that are tested after it. `Enum.GetValues` also returns members sorted by numeric value, which need not be the order used today. An explicit list avoids both problems.

A dictionary from keyword to member is another option. It would make the lookup shorter, but it would read the string table when the dictionary is built, and it would reject duplicate keys during construction. With twelve entries, a linear search is adequate. It also keeps the present behaviour in which entries are read one at a time and the search stops at the first match. I see no reason to change when the table is read.

The list does leave one duty to the maintainer: a new member has to be added both to the switch and to the list. Forgetting the list means that the new keyword can be written but not parsed, and the parser reports that with an ArgumentException. That is a milder failure than pairing a member with the wrong entry, and a comment on the list can state the duty. The order of the list has to follow the order of the present tests, from Auto to TextBeforeEdge, because the first equal entry decides the result.

The failure cases need care. A null argument fails today because a method is called on it, and `a.ToLowerInvariant()` fails in the same way. For this reason I keep the normalisation step and do not switch to `string.Equals` with `OrdinalIgnoreCase`. The static form of that method accepts null and would turn this failure into the ArgumentException meant for unknown keywords. Unmatched text still reaches the final throw with entry 1522928160, and the method still never returns false.

There is one consequence in the other direction. Under Turkish rules the dotted capital İ (U+0130) lower-cases to an ordinary i, so a keyword spelled with that letter can be accepted today. The invariant rules do not map it to an ordinary i, so that spelling is rejected after the change. I think this is correct, since CSS keywords are matched without regard to case only within ASCII, and acceptance should not depend on the machine. The usual mixed and upper-case ASCII spellings are accepted as before, and now under every culture.

Callers need no adjustment. The type handler registry creates this converter with `new DominantBaselineConverter()` and registers it for the enum type, and neither the constructor nor the two method signatures change. The list can be a private static readonly field that is only ever read, so sharing the converter between threads is as safe as before. The comments have to follow the code: the one in TryParse must name the invariant culture, and the class comment should say where the keyword comes from.

A test should pin down the round trip for all twelve members: the result of ToString, passed to TryParse, yields the same member and true. It should repeat this with the keyword in upper case through `ToUpperInvariant`, once under the invariant culture and once with the current culture set to tr-TR, because the second run is where the present code fails for any keyword that contains an i. Two more cases should confirm that an unknown word throws ArgumentException and that null still throws NullReferenceException. Building the inputs from ToString keeps the test free of a third copy of the keywords.

@@ -1,14 +1,29 @@
 /// <summary>
 /// Converts DominantBaseline values to and from keyword strings read from the string table.
-/// ToString and TryParse use the same entry for each of the twelve members, so a value written by
+/// TryParse looks for the entry that ToString returns for each of the twelve members, so a value written by
 /// ToString parses back to itself. Both directions throw ArgumentException for anything outside
 /// those twelve.
 /// </summary>
 internal sealed class DominantBaselineConverter : EnumConverterBase<Aspose.Css.Model.Type.DominantBaseline>
 {
+	// The members that have a keyword, in the order TryParse tests them, which is the order of the
+	// switch cases in ToString. A member added to that switch must be added here too, or its keyword
+	// can be written but not parsed.
+	private static readonly Aspose.Css.Model.Type.DominantBaseline[] ParseOrder =
+	{
+		Aspose.Css.Model.Type.DominantBaseline.Auto, Aspose.Css.Model.Type.DominantBaseline.UseScript,
+		Aspose.Css.Model.Type.DominantBaseline.NoChange, Aspose.Css.Model.Type.DominantBaseline.ResetSize,
+		Aspose.Css.Model.Type.DominantBaseline.Alphabetic, Aspose.Css.Model.Type.DominantBaseline.Hanging,
+		Aspose.Css.Model.Type.DominantBaseline.Ideographic, Aspose.Css.Model.Type.DominantBaseline.Mathematical,
+		Aspose.Css.Model.Type.DominantBaseline.Central, Aspose.Css.Model.Type.DominantBaseline.Middle,
+		Aspose.Css.Model.Type.DominantBaseline.TextAfterEdge, Aspose.Css.Model.Type.DominantBaseline.TextBeforeEdge
+	};
+
 	// <inheritdoc/><br />
 	public override string ToString(Aspose.Css.Model.Type.DominantBaseline a)
 	{
+		// This switch is the only place that pairs a member with its entry; TryParse gets the
+		// keywords by calling this method.
 		// Any value outside the twelve cases, such as an integer cast to the enum, reaches default
 		// and throws.
 		switch (a)
@@ -45,70 +60,18 @@
 	// <inheritdoc/><br />
 	public override bool TryParse(string a, out Aspose.Css.Model.Type.DominantBaseline b)
 	{
-		// Input is lower-cased with the current culture and then compared exactly; a null string
-		// throws from ToLower before any comparison.
-		string text = a.ToLower();
+		// Input is lower-cased with the invariant culture and then compared exactly; a null string
+		// throws from ToLowerInvariant before any comparison.
+		string text = a.ToLowerInvariant();
 		// Entries are tested in the same order as the switch cases, and the first equal one
 		// decides the result.
-		if (text == StringTable.GetString(1522926965))
+		foreach (Aspose.Css.Model.Type.DominantBaseline member in ParseOrder)
 		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Auto;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927055))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.UseScript;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926132))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.NoChange;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926116))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.ResetSize;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927101))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Alphabetic;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927084))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Hanging;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926851))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Ideographic;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927058))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Mathematical;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926913))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Central;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926903))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.Middle;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926869))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.TextAfterEdge;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926952))
-		{
-			b = Aspose.Css.Model.Type.DominantBaseline.TextBeforeEdge;
-			return true;
+			if (text == ToString(member))
+			{
+				b = member;
+				return true;
+			}
 		}
 		// No path returns false: input matching none of the twelve entries throws
 		// ArgumentException, so callers must catch it rather than test the result.
